Routes in a SHAPE project are cut away wherever they pass through a structure, and nothing lets the program show them whole again. Someone checking how a pipe runs inside a well, or whether it was cut in the right place, has to do without the hidden part, although the uncut meshes are still held. Let callers switch between cut and whole routes at run time, as often as they like and without waiting for the cutting to be done again. Colliders must match what is shown, routes rebuilt meanwhile must respect the choice, and cut routes stay the default.

The class has one outcome today. Once the cut for a route is worked out, the result goes straight into `filter.sharedMesh`, and into the `MeshCollider` if there is one. The `originals` dictionary keeps each route mesh as it was generated, but it is private and serves only as the starting point for the next cut. So the whole route exists in memory, and a caller has no way to put it on screen.

That is a real gap for this component, because hiding the inner run of a pipe is a presentation choice. A clean scene wants the cut; somebody inspecting the route wants to see where the pipe goes inside the structure. The program holds this object in the static `CommonUtils.booleanControl`, so a public property on it is easy to reach from whatever piece of interface wants a toggle. I call it `ShowCuts`, and it starts as true so that a program that never touches it sees what it sees today.

The obvious approach is a flag that makes the cutting pass run again, with the pass skipping the subtraction when the flag is off. I do not like it for two reasons. The pass reads the current models of the assistants, and the class summary says it waits until all of them have been generated; a toggle arriving in the middle of a rebuild would probably meet a model that is gone or not ready. It also repeats all the solid subtraction just to get back a mesh we had a moment ago.

Instead I keep both results. Next to `originals` goes `cuts`, holding for each filter the mesh the last pass produced. Switching is then only a choice between two dictionaries, needs no assistant or model, and takes effect inside the setter instead of at some later frame. The price is one more reference per route, and while whole routes are shown the cut mesh stays alive. I accept that, since it is what makes switching back immediate.

The pass itself keeps computing the cut even while `ShowCuts` is false. Skipping it would save work during a rebuild, but turning the option on later would then need a fresh pass, with the readiness problem again. So the pass stores its result in `cuts[filter]` and calls a small helper, `ShowMesh`, which picks the mesh according to the flag. A route rebuilt while whole routes are wanted therefore comes up whole, and its cut is ready when asked for.

`ShowMesh` also takes over the collider assignment. If only the filter were switched, picking a pipe inside a well would miss although the pipe is visible, or hit where nothing is drawn. With one helper used by both the pass and the setter, the two cannot drift apart.

Take a pipe that runs through a well. At present `route` is not null, so the filter gets the result of `ToMesh(route, original)` and keeps it. With the new lines that same mesh goes into `cuts` and, with `ShowCuts` true, is shown exactly as before. Setting `ShowCuts` to false puts the generated mesh from `originals` on the filter and collider, and setting it to true brings back the very same cut mesh object, not a new one.

Now take a pipe that meets no structure. `route` stays null and the filter gets `original`, both now and afterwards. In that case `cuts[filter]` and `originals[filter]` are the same object, so the setter skips the filter. That matters a little because assigning a mesh to a `MeshCollider` can make the physics engine prepare it again, which is wasted effort for a route that looks the same either way.

Lifetimes need some care. A model can be destroyed between two passes, and its filter then compares equal to null while still being a key. The setter checks for that before touching the filter. The loop that drops such filters from `originals` has to drop them from `cuts` too, otherwise the new dictionary would hold meshes of dead routes. Every filter enters `cuts` only after its mesh has been taken from `originals`, so that lookup is safe. Setting the property before any pass has run just records the flag, since `cuts` is empty.

A test should pin down that the default shows the cut mesh, that false gives back the generated mesh on both filter and collider, and that true restores the identical cut mesh. It should also cover a pass that runs while the option is off, a route that crosses nothing, and a toggle after a route's object has been destroyed. The class summary gets a sentence about the option, because it currently describes cutting as the only thing a viewer ever sees.

@@ -11,11 +11,15 @@
     /// is the convex hull of the structure, which also closes its open inside (a well's shaft).
     /// It waits until every registered assistant has generated its model, and cuts again whenever
     /// one of them is rebuilt, always starting from the routes' meshes as generated.
+    /// ShowCuts switches between the cut routes and the whole ones without cutting again.
     /// </summary>
     public class BooleanControl : ProjectModels
     {
         // Each route mesh as its model generated it, before any cut.
         Dictionary<MeshFilter, Mesh> originals = new Dictionary<MeshFilter, Mesh>();
+        // Each route mesh after the last cut; the original itself where no structure is in the way.
+        Dictionary<MeshFilter, Mesh> cuts = new Dictionary<MeshFilter, Mesh>();
+        bool showCuts = true;
         bool started;
 
         public static BooleanControl GetInstance()
@@ -30,6 +34,31 @@
             Watch(b);
         }
 
+        /// <summary>
+        /// Whether the routes are shown cut away inside the structures (the default) or whole,
+        /// as generated. Takes effect at once, and holds for routes that are rebuilt later.
+        /// </summary>
+        public bool ShowCuts
+        {
+            get { return showCuts; }
+            set
+            {
+                if (showCuts == value)
+                    return;
+                showCuts = value;
+                foreach (MeshFilter filter in cuts.Keys)
+                {
+                    // The model may have been destroyed since the last cut.
+                    if (filter == null)
+                        continue;
+                    // A route that meets no structure looks the same either way.
+                    if (cuts[filter] == originals[filter])
+                        continue;
+                    ShowMesh(filter);
+                }
+            }
+        }
+
         public void StartCombine()
         {
             if (!started)
@@ -63,6 +92,7 @@
             foreach (MeshFilter f in gone)
             {
                 originals.Remove(f);
+                cuts.Remove(f);
             }
 
             List<Mesh> hulls = new List<Mesh>();
@@ -98,12 +128,23 @@
                         route.Subtract(BSP.fromMesh(hull, filter.transform.worldToLocalMatrix, 1, (i) => { return 0; }));
                     }
 
-                    filter.sharedMesh = route == null ? original : ToMesh(route, original);
-                    MeshCollider collider = filter.GetComponent<MeshCollider>();
-                    if (collider != null)
-                        collider.sharedMesh = filter.sharedMesh;
-                }
-            }
+                    // Cut even while whole routes are shown, so that ShowCuts can switch at once.
+                    cuts[filter] = route == null ? original : ToMesh(route, original);
+                    ShowMesh(filter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the cut or the whole mesh of a route, as ShowCuts says, on its filter and on its
+        /// collider if it has one.
+        /// </summary>
+        void ShowMesh(MeshFilter filter)
+        {
+            filter.sharedMesh = showCuts ? cuts[filter] : originals[filter];
+            MeshCollider collider = filter.GetComponent<MeshCollider>();
+            if (collider != null)
+                collider.sharedMesh = filter.sharedMesh;
         }
 
         /// <summary>
